The DA8300 sync packet carries one bridge flag per pair of neighbouring output channels, but only the even channel of each pair is updated from it. The odd channel keeps whatever bridgeOut it had before. After a pair is bridged or unbridged, channels 1, 3, 5 and 7 can show a stale state that disagrees with their partner. I want both channels of a pair to always report that pair's bridge state from the latest sync packet. The pairing rule should be stated once and be easy to read.

Today the sync handler loops over eight channels. Inside the loop it sets bridgeOut only when `i % 2 == 0`, reading `data.Bridges[i / 2]`, and compares with 0. So channel 0 takes Bridges[0], channel 2 takes Bridges[1], and so on. The comment says outright that odd channels keep their previous bridgeOut. The packet itself does cover the odd channels, because each Bridges entry describes a pair. The flag simply never reaches the second channel of that pair.

The effect is that the two halves of a pair can disagree. Take a sync packet with Bridges = {0, 1, 1, 1} when every channel currently has bridgeOut = false. Under the present lines, channel 0 becomes true and channel 1 stays false, so the pair reads as half-bridged. The reverse also happens. If channel 1 was ever true and Bridges[0] later arrives as 1, channel 0 goes false but channel 1 stays true indefinitely. With the pairing applied to both channels, the first packet gives true for channels 0 and 1, and the second gives false for both. Pairs 1 to 3 are unaffected in both examples because their flag is 1.

The fix I have in mind keeps the per-channel loop and its order of assignments: mute, then bridge, then polarity, per channel. Property setters on Channels_out probably raise change notifications, so I don't want to reorder them. I considered a second loop over the four pairs after the channel loop. It would read neatly, but it moves every bridge assignment after all the mute and polarity assignments, which changes that order. Instead, every channel assigns bridgeOut in the same spot the even channels do now, and the value comes from a small helper that maps a channel to its pair. I'll add two private static methods next to the handlers. `pairOf` turns a channel index into its pair index. `isPairBridged` reads `Bridges[pairOf(ch)] == 0` from the unpacked struct. Taking the whole struct avoids naming the element type of Bridges. The comparison stays exactly as it is today, so 0 still means bridged.

Eight channels is currently a bare literal in both handlers. I'll name it with a private constant next to a comment describing the pairing (2k and 2k+1 form pair k). Both loops will use it, so the pairing is written down in one place. This changes no bound: both loops still run from 0 to 7, and the heartbeat handler otherwise does what it did. The file header comment gains a sentence saying the bridge flag applies to both channels of a pair. I'll replace the inline comment that said odd channels keep their previous value, since it would become false.

The mute and polarity handling stay unchanged. Mutes are still read per channel with 0 meaning muted. Polarity still comes only from SENs[0..3] for channels below 4. The length check and the false return for a wrong-sized packet come before any assignment, as before, so a rejected packet still touches no channel. The return values that the dispatcher in RD_All relies on when it tries each handler in turn don't change.

One behavioural consequence needs stating. Odd channels now always get overwritten from the packet. If some other part of the program sets bridgeOut on an odd channel by itself, such as a UI toggle, the next sync packet will replace that value. That is the point of the change, since the device is the authority on bridging. Still, any code that probably relied on the odd channel being left alone would need checking.

A test should feed a correctly sized SynData_DA8300 buffer with Bridges = {0, 1, 0, 1}. It should check that channels 0, 1, 4 and 5 end up with bridgeOut true and channels 2, 3, 6 and 7 false, whatever their starting values. A second packet with all Bridges set to 1 should turn all eight false. A test should also confirm that a buffer one byte short returns false and leaves every bridgeOut untouched. Finally, it should check that muteOut and Polarity results are identical to the current behaviour for the same input.

@@ -3,6 +3,8 @@
  * and copy the fields onto the eight output-channel objects returned by Clipboard.getCHOutput.
  * Each handler returns false and changes nothing when the packet length differs from the struct's
  * marshalled size.
+ * Output channels form bridge pairs of two neighbouring channels (0/1, 2/3, 4/5, 6/7); a pair's
+ * bridge flag is applied to both of its channels.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
     class RD_CS
     {
+        // Number of output channels; channels 2k and 2k+1 form bridge pair k.
+        private const int CHCount = 8;
+
         // 设置一体机同步数据
         public static bool setSynData_DA8300(byte[] datas)
         {
@@ -27,18 +32,15 @@
                 return false;
             }
             SynData_DA8300 data = (SynData_DA8300)UDP_tool.BytesToStuct(datas, typeof(SynData_DA8300));
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < CHCount; i++)
             {
                 Channels_out chOut = Clipboard.getCHOutput(i);
                 // A wire value of 0 sets muteOut to true.
                 chOut.muteOut = data.Mutes[i] == 0;
-                // Only even channels take a bridge flag, one per pair: channel 0 reads Bridges[0],
-                // channel 2 reads Bridges[1], and channel 6 reads Bridges[3]. Odd channels keep
-                // their previous bridgeOut.
-                if (i % 2 == 0)
-                {
-                    chOut.bridgeOut = data.Bridges[i / 2] == 0;
-                }
+                // Both channels of a pair take the pair's bridge flag: channels 0 and 1 read
+                // Bridges[0], channels 2 and 3 read Bridges[1], and channels 6 and 7 read
+                // Bridges[3].
+                chOut.bridgeOut = isPairBridged(data, i);
                 // Polarity comes only from SENs[0..3], so channels 4 to 7 keep their current
                 // polarity.
                 if (i < 4)
@@ -58,7 +60,7 @@
             }
 
             Heart_Inf_DA8300 sInf = (Heart_Inf_DA8300)UDP_tool.BytesToStuct(data, typeof(Heart_Inf_DA8300));
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < CHCount; i++)
             {
                 Channels_out chOut = Clipboard.getCHOutput(i);
                 chOut.CHA = Math.Round(sInf.As[i], 1);
@@ -69,5 +71,17 @@
             QuanJu.Basic1.PowrT = Math.Round(sInf.Ts[sInf.Ts.Length - 1],0);
             return true;
         }
+
+        // Index of the bridge pair that channel ch belongs to: channels 0/1 -> 0, 6/7 -> 3.
+        private static int pairOf(int ch)
+        {
+            return ch / 2;
+        }
+
+        // A wire value of 0 marks the pair as bridged, so both of its channels report bridgeOut = true.
+        private static bool isPairBridged(SynData_DA8300 data, int ch)
+        {
+            return data.Bridges[pairOf(ch)] == 0;
+        }
     }
 }
